When the wolves win, the member they take is chosen without regard to how the fight began, and the choice itself is poor. It favours whoever sits after a run of able members, looks at five places however many the party has, and never finishes if everyone is able. We want the loss to follow the story: after a failed attempt to frighten or outride the pack, the member the menu named for it should be about three times as likely to be taken as any other candidate, though not certain. Otherwise candidates should be equally likely. Fallen members still go before able ones.

The lost battle is the harshest result on this card, because a member is deleted from the party for good. Today that member comes from a random index and a forward walk inside the Lost and AllDown branch of Fight. Nothing about the route into the battle reaches that branch: Fight takes only the context, so a party that rode and was caught, a party that tried to scare the pack off and a party that simply chose combat all lose someone in the same way.

That is a pity, because the card already knows who is in the spotlight. The riding hint takes the party's lowest skill 17 and names the member that BestMember holds after that call. For frightening, Run stores the best member for skill 18 in Chosen[0], and the comment there says the hint names that one. The player has therefore just read a name next to a chance, and when the attempt fails the name stops mattering. Making it matter is the core of what I want.

The walk has troubles of its own, and I would not build on it. If the random member is Able, j moves on until it meets a status that is not Able. Someone who sits behind a run of able members collects all of their chances. Take four members where 0 and 3 are down and 1 and 2 are Able. Picking 0 gives 0, but picking 1, 2 or 3 all end on 3, so member 3 is taken three times in four purely because of seating.

The walk also wraps at 5, while the first pick uses PartySize. With four members it can look at index 4, which is not a member, and settle there if the status of that place happens to be anything but Able. What Status returns for such a place is something I would still have to check, but the selection should not depend on it.

Worst of all, the do loop has no other exit. With five members who are all Able it goes round forever and the game hangs. A Lost result with nobody down is probably rare, but Lost and AllDown are separate results sharing this branch, so I do not want to assume that a lost battle always leaves someone on the ground.

I replace the walk with a draw by lots. Every member who can be taken holds one lot and the exposed member holds three. If anyone is down, able members hold none, which keeps the present preference for the fallen. If nobody is down, everyone holds lots, so there is always something to draw. PickVictim adds the lots up over PartySize, draws once with Random, and steps through the members subtracting lots until the draw goes below zero.

In the example above, with a party that chose to fight, members 0 and 3 hold one lot each, the total is 2, and each is taken half the time. If member 0 was the slow rider, the lots are 3, 0, 0 and 1. A draw of 0, 1 or 2 takes member 0. A draw of 3 leaves 0 after member 0, stays at 0 through members 1 and 2, and drops to -1 at member 3, who is taken. With five able members and one exposed, the total is 7 and the exposed one goes three times in seven, where the present loop never returns.

I considered making the exposed member the certain victim. That is simpler, but it turns a named chance into a named sentence, and it would clash with the preference for the fallen whenever the exposed member is still standing. Weighting keeps some uncertainty and lets both rules apply together: an exposed member who is Able while others are down holds no lots and is safe. Three lots is a judgement about balance, so it sits in a constant beside the ordinary single lot.

Fight gets a second parameter for the exposed member, with NoOneExposed, which is -1, for a fight chosen from the menu. No member index equals -1, so the lots are then equal without any special case. I pass the value along rather than keep it in a field or read Chosen[0] at the end of the battle. The losing branch overwrites Chosen[0] with the victim, and a card object that remembers something between runs would raise questions about saved games that this does not need to open.

For frightening, the value to pass is Chosen[0], since that is what the hint names. Calling PartyMaxSkill again at the moment of failure could give a different member if someone's condition has changed while the menu was open, and then the player would have been told one name and lost another. The comment in Run should say that the stored member now has this second purpose.

For outriding, nothing stores the name, so the hint and the failure both have to work it out. I put that in one small helper, SlowestRider, which returns the member and hands back the skill, because BestMember only means the slowest rider directly after the PartyMinSkill call. The failure path asks before its two hours pass, so that whatever those hours do to the party cannot change who was lagging. The helper keeps the byte type that RidingChance passes on today, and skill 17 gets a name because the helper and the practice after a successful ride both use it.

The rest of the loss keeps its order, and that matters. The victim goes into Chosen[0], is marked Away, the picture and text 12 or 13 are shown, flagged items are removed, GoOn sets where the card leads, and only then is the member made Able again and deleted, followed by PassHours(0). I move this sequence into LoseAMember, since the selection and the farewell together are too much for one switch branch. The texts stay as they are, because new numbered messages would probably need matching game data.

There are two smaller points on the draw. Random is already used with PartySize to get an index, so it probably returns values below its argument, and the stepping loop relies on exactly that to stop at or before the last member who holds lots. Also, a status other than Able counts as down, just as it does in the present test. I keep that reading rather than list particular statuses, because narrowing it would change who can be taken for reasons unrelated to this need.

Tests should fix the draw through a controlled Random. The four-member case with 0 and 3 down should give 0 and 3 for draws 0 and 1 when no one is exposed, and 0, 0, 0 and 3 for draws 0 to 3 when member 0 is. A party of five able members should finish and always yield a real index. An able exposed member should never be chosen while someone else is down. Finally, a failed ride should expose the same member as the riding hint, and a failed scare the one held in Chosen[0].

@@ -2,8 +2,9 @@
  * Runs card 160, a wolf pack met by day or night. The opening picture depends on IsDaylight and is
  * handed to CallASaint so a zero result can restore it. The options are frighten them, outride
  * them, call a saint, use potion item 95, or fight; frightening and outriding fall into Fight when
- * they fail. Unlike the other cards here, Run has no early return on c.Next and always runs the
- * menu.
+ * they fail, and tell it which member the failure left exposed. A lost battle costs the party one
+ * member, drawn by lots of which the exposed member holds more than the others. Unlike the other
+ * cards here, Run has no early return on c.Next and always runs the menu.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -15,6 +16,14 @@
     public const int CardNumber = 160;
     private const int WolvesPicture = 126;
     private const int EscapePicture = 139;
+    private const int RidingSkill = 17;
+
+    // Handed to Fight when no member stands out, as when the party simply chooses to fight.
+    private const int NoOneExposed = -1;
+
+    // Lots held in the draw after a lost battle, by an ordinary member and by the exposed one.
+    private const int PlainLots = 1;
+    private const int ExposedLots = 3;
 
     public override int Number => CardNumber;
 
@@ -31,7 +40,8 @@
         menu[1] = (c.PartyGet(5) == 0) ? OptionState.Hidden : OptionState.Enabled;
 
         // The returned skill is discarded; BestMember, read next, is stored in Chosen[0], which
-        // WoodLoreChance names in its hint.
+        // WoodLoreChance names in its hint and FrightenThem hands to Fight as the exposed member
+        // when the wolves stand their ground.
         c.PartyMaxSkill(18);
         c.Variables.Chosen[0] = (byte)c.BestMember;
         c.SetCardItems(95);
@@ -61,7 +71,7 @@
                 OptionHint.Saying("Select a person and a potion."),
                 () => c.MemberPopupHint("Of course the potion will work!")
             ),
-            new MenuLine(() => Fight(c), OptionHint.Saying("Enter Combat"))
+            new MenuLine(() => Fight(c, NoOneExposed), OptionHint.Saying("Enter Combat"))
         );
     }
 
@@ -71,7 +81,9 @@
         c.Next = 12;
     }
 
-    private static void Fight(CardContext c)
+    // exposed is the member a failed attempt left nearest the wolves, or NoOneExposed. It only
+    // matters if the battle is lost.
+    private static void Fight(CardContext c, int exposed)
     {
         ShowPicture(c, WolvesPicture);
         c.Screen.Text(6, TextFrame.OnPicture);
@@ -97,34 +109,68 @@
                 return;
             case (int)Core.Battles.BattleResult.Lost:
             case (int)Core.Battles.BattleResult.AllDown:
-                {
-                    // A random member is picked; if that member is Able, j steps forward, wrapping
-                    // at 5, to the next member whose status is not Able. With four members where 1
-                    // and 2 are Able and 3 is not, picking 1 ends on 3.
-                    int i = c.Random(c.PartySize);
-                    if (c.Status(i) == CharacterStatus.Able)
-                    {
-                        int j = i;
-                        do
-                        {
-                            j = (j + 1) % 5;
-                        } while (c.Status(j) == CharacterStatus.Able);
-                        i = j;
-                    }
-                    c.Variables.Chosen[0] = i;
-                    c.SetStatus(i, CharacterStatus.Away);
-                    ShowPicture(c, EscapePicture);
-                    c.Screen.Text((c.PartyGet(5) != 0) ? 12 : 13, TextFrame.OnPicture);
-                    // The member is marked Away, flagged items are removed and the card is set to
-                    // leave; only then is the member reset to Able and deleted.
-                    c.RemoveItemsWithFlags(-2, 8192u);
-                    GoOn(c);
-                    c.SetStatus(i, CharacterStatus.Able);
-                    c.DeleteMember(i);
-                    c.PassHours(0);
-                    break;
-                }
-        }
+                LoseAMember(c, exposed);
+                return;
+        }
+    }
+
+    private static void LoseAMember(CardContext c, int exposed)
+    {
+        int victim = PickVictim(c, exposed);
+        c.Variables.Chosen[0] = victim;
+        c.SetStatus(victim, CharacterStatus.Away);
+        ShowPicture(c, EscapePicture);
+        c.Screen.Text((c.PartyGet(5) != 0) ? 12 : 13, TextFrame.OnPicture);
+        // The member is marked Away, flagged items are removed and the card is set to leave; only
+        // then is the member reset to Able and deleted.
+        c.RemoveItemsWithFlags(-2, 8192u);
+        GoOn(c);
+        c.SetStatus(victim, CharacterStatus.Able);
+        c.DeleteMember(victim);
+        c.PassHours(0);
+    }
+
+    private static int PickVictim(CardContext c, int exposed)
+    {
+        bool anyoneDown = AnyoneDown(c);
+        int lots = 0;
+        for (int member = 0; member < c.PartySize; member++)
+        {
+            lots += LotsFor(c, member, exposed, anyoneDown);
+        }
+
+        // The draw is used up member by member. With lots 3, 0, 0 and 1, draws 0 to 2 take member
+        // 0 and draw 3 takes member 3.
+        int victim = 0;
+        int draw = c.Random(lots) - LotsFor(c, victim, exposed, anyoneDown);
+        while (draw >= 0)
+        {
+            victim++;
+            draw -= LotsFor(c, victim, exposed, anyoneDown);
+        }
+        return victim;
+    }
+
+    private static bool AnyoneDown(CardContext c)
+    {
+        for (int member = 0; member < c.PartySize; member++)
+        {
+            if (c.Status(member) != CharacterStatus.Able)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int LotsFor(CardContext c, int member, int exposed, bool anyoneDown)
+    {
+        // Able members are spared, even an exposed one, as long as somebody else is down.
+        if (anyoneDown && c.Status(member) == CharacterStatus.Able)
+        {
+            return 0;
+        }
+        return (member == exposed) ? ExposedLots : PlainLots;
     }
 
     private static OptionHint WoodLoreChance(CardContext c)
@@ -161,14 +207,21 @@
         }
         else
         {
-            Fight(c);
-        }
+            // The member named in the hint stepped forward and is now nearest the pack.
+            Fight(c, c.Variables.Chosen[0]);
+        }
+    }
+
+    // BestMember holds the slowest rider only right after PartyMinSkill, so both are read here.
+    private static byte SlowestRider(CardContext c, out int skill)
+    {
+        skill = c.PartyMinSkill(RidingSkill);
+        return (byte)c.BestMember;
     }
 
     private static OptionHint RidingChance(CardContext c)
     {
-        int skill = c.PartyMinSkill(17);
-        byte chosen = (byte)c.BestMember;
+        byte chosen = SlowestRider(c, out int skill);
         // The party's worst skill 17 plus the quality of BestMember's item with flag 33554432u,
         // clamped: quality 20 and skill 30 give 50.
         return OptionHint.ChanceOf(Math.Clamp(c.ItemQualityByFlags(chosen, 33554432u) + skill, 1, 99), chosen);
@@ -181,14 +234,16 @@
             c.PassHours(3);
             ShowPicture(c, 286);
             c.Screen.Text(4, TextFrame.OnPicture);
-            c.PracticeSkill(-2, 17, 7, 10);
+            c.PracticeSkill(-2, RidingSkill, 7, 10);
             GoOn(c);
             return;
         }
+        // The straggler is settled before the hours pass, so it is the member the hint named.
+        int straggler = SlowestRider(c, out _);
         c.PassHours(2);
         ShowPicture(c, WolvesPicture);
         c.Screen.Text(5, TextFrame.OnPicture);
-        Fight(c);
+        Fight(c, straggler);
     }
 
     private static void CallASaint(CardContext c, int picture)
